The symbol swapping side experience often changes fewer cells than the weighted count it rolls. A cell can be drawn twice and the second draw is dropped without a retry. A replacement can equal the symbol already shown, and the cell is still tagged as swapped. The row count of reel 0 is used for every reel, so reels of other heights are either partly unreachable or can be indexed past their end.

Each swapping spin should change exactly the rolled number of distinct cells, or every changeable cell when fewer exist. Every tagged cell should show a genuinely different symbol, on reels of any height.

Today, after the odds roll passes and the spin is not suppressed, ModifyResultSetAfterCalculation takes the weighted count from calculateAmountOfSymbolsToChangeAccordingToOdds. It then runs a for loop exactly that many times. Each pass draws a reel with UnityEngine.Random.Range(0, numberOfReels) and a row with UnityEngine.Random.Range(0, numberOfRows). If the cell already carries a SYMBOL_SWAPPING_EXPERIENCE tag, the pass is skipped. Otherwise the cell is tagged with its old identifiers and overwritten with a uniform pick from symbolsToReplaceWith. The count the weights describe is therefore only an upper bound on what happens.

Three causes shrink the effective count. First, the loop draws with replacement and drops repeats, as its own comment says: picks of (1,2), (1,2), (0,0) change only two cells. Second, the replacement is drawn from the whole list, including the symbol already in the cell. With a list of ["A","B"] and a cell showing "A", half the swaps write "A" back. That cell is still tagged, so the animation plays a swap that changes nothing. Third, numberOfRows comes from resultSymbols[0] alone. If reel 2 is taller than reel 0, its extra rows can never be drawn. If some reel is shorter than reel 0, drawing the last row of reel 0's height on that reel indexes past its end.

Once the odds say three cells change, three cells should visibly change, on any grid shape the within-dimensions array can have. So I want selection without replacement, per-reel row counts, and a replacement that always differs from the current symbol. If a cell cannot change, it should not be tagged and should not use up one of the swaps.

The simplest way to draw without replacement is to list candidate cells first and draw from the list. I build the list by walking every reel and taking that reel's own row count from grid[reelIndex].GetLength(0). That removes the reel 0 assumption. Cells that already carry the swapping tag are left out of the list, which keeps today's rule that a tagged cell is never swapped again. The tag check moves into a small helper so the listing code stays readable. For positions I add a tiny private struct holding reelIndex and rowIndex. It is private, so nothing outside the class can come to depend on it.

Drawing uses a partial Fisher–Yates step. I draw an index below the number of remaining candidates, swap that entry to the end of the live range, and shrink the range by one. With candidates [a,b,c] and a roll of 0, it returns a and leaves [c,b,a], with only c and b still live. Each draw costs one UnityEngine.Random.Range call, where the existing code uses two. Nothing is removed from the middle of the list.

I considered keeping the random reel and row draws and retrying on collisions. It is smaller, but on a nearly full grid it can loop for a long time. It also needs an explicit cap to avoid spinning forever when every cell is tagged. The candidate list bounds the work by the grid size and shows the cap without extra code.

For the replacement, a helper collects the entries of symbolsToReplaceWith that differ from the cell's current itemIdentifier and picks uniformly among them with the same exclusive-bound Range call as before. Duplicates in the configured list keep their weight, so a list like ["B","B","C"] still favours "B". When nothing differs, the helper returns null. That happens with a list of ["A"] on a cell showing "A", or with an empty list. The loop then moves to the next candidate without counting a swap. Today an empty list reaches Range(0, 0), which returns 0, and indexing element 0 of an empty array throws. Under the new code such a spin swaps nothing, which is the reasonable outcome when nothing is configured.

The main loop continues while fewer cells have changed than the rolled count and candidates remain. The count is therefore capped by the number of changeable cells. A roll of 3 on a grid with two untagged cells changes those two and stops. The tagging and overwrite go into a swapCell helper that does exactly what the old inline lines did. It adds a SymbolSwappingSideExperienceSymbolData built from the pre-overwrite itemIdentifier and symbolIdentifier of resultSymbols, then writes the new identifiers into resultSet.actualSymbols at the same indices. I keep the split between reading from resultSymbols and writing into resultSet.actualSymbols exactly as it is, because I do not want to change which structure the rest of the program reads.

Several things do not move. The odds roll is still drawn every spin before the suppression check, and the weighted count is still drawn before any cell. The suppression logic in ModifyResultSetBeforeCalculation and calculateAmountOfSymbolsToChangeAccordingToOdds are untouched. resultSymbols is still assigned from getResultSymbolsWithinDimensions once per swapping spin, so its doc as the grid from the last swap stays true. The comments inside the old loop about skipping tagged cells without retry and about replacements that may equal the current symbol become false, so they go. The file header's description of the after-calculation step is rewritten to say that distinct cells are picked, up to the rolled count, and each gets a different symbol.

Take a worked example on a 5 by 3 grid with no tags, a count of 2, and a replacement list of ["A","B"]. Under the present lines, two draws of (3,1) change one cell. If that cell shows "A" and the pick is "A", no visible change happens at all, yet one tag is added. Under the new lines there are 15 candidates. Two distinct cells are drawn, and each cell showing "A" becomes "B" and each cell showing "B" becomes "A". Two tags and two visible changes result.

A second example: reel 0 has 3 rows and reel 4 has 4 rows. Today row 3 of reel 4 can never be swapped. If instead reel 0 had 4 rows and reel 4 had 3, a draw of (4,3) would throw. With per-reel row counts, reel 4's fourth row is a candidate in the first case and never listed in the second.

Callers will notice a few differences, and all of them are the point of the task. The number of swapping tags per spin now equals the number of changed cells. That number equals the rolled count unless the grid runs out of changeable cells. Tagged cells always end up with a different itemIdentifier. An empty replacement list no longer throws. The sequence of UnityEngine.Random draws after the count also changes. Any test that pins exact cells under a fixed seed may need to be reworked. The existing helpers that construct the experience and call both modify methods are unaffected, since every public signature stays the same.

Tests should pin the following. With odds of 1 and weights that force a count of N, exactly N distinct cells carry the tag and differ from their originals. A count larger than the grid changes every cell exactly once. A replacement list containing only the current symbol of every cell leaves the grid untouched with no tags. A grid whose reels have different heights never throws, and over many spins reaches the taller reel's extra rows. A suppressed spin still produces no tags.

@@ -2,8 +2,10 @@
  * Decides, once per spin, whether some result cells are swapped and which ones. Before calculation
  * it sets a suppression flag, either from the sticky-on-scatter configuration with free spins or a
  * scatter, or from a respin countdown. After calculation, if a random roll passes the odds and the
- * spin is not suppressed, it picks a weighted count of random cells. It tags each picked cell with
- * its original identifiers and overwrites its identifiers with a random replacement.
+ * spin is not suppressed, it rolls a weighted count and changes that many distinct untagged cells,
+ * or every changeable cell when fewer exist. Each reel uses its own row count. It tags each changed
+ * cell with its original identifiers and overwrites its identifiers with a random replacement that
+ * differs from the current symbol; a cell with no such replacement is passed over.
  * ModifyResultSetBeforeCalculation must run before ModifyResultSetAfterCalculation in the same
  * spin, since it resets the flag.
  */
@@ -97,36 +99,25 @@
                 {
                     int symbolsToChange = calculateAmountOfSymbolsToChangeAccordingToOdds();
                     resultSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-                    int numberOfReels = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions().GetLength(0);
-                    // The row count comes from reel 0 only and is used for every reel.
-                    int numberOfRows =resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions()[0].GetLength(0);
-                    // Picks that land on an already tagged cell are skipped without a retry. For
-                    // example, 3 picks of (1,2), (1,2), (0,0) change only two cells.
-                    for (int i = 0; i < symbolsToChange; ++i)
+                    List<SwappableCell> candidates = collectSwappableCells(resultSymbols);
+                    // Candidates are drawn without repetition until the weighted count has changed
+                    // or no candidate is left. For example, a count of 3 on a grid with only two
+                    // untagged cells changes those two cells.
+                    int symbolsChanged = 0;
+                    int remainingCandidates = candidates.Count;
+                    while (symbolsChanged < symbolsToChange && remainingCandidates > 0)
                     {
-                        bool symbolIsBeingChanged = false;
-                        int reelIndex = UnityEngine.Random.Range(0, numberOfReels);
-                        int rowIndex = UnityEngine.Random.Range(0, numberOfRows);
-                        foreach (ISideExperienceSymbolData sideExperincesSymbol in resultSymbols[reelIndex][rowIndex].sideExperiences)
+                        SwappableCell cell = takeRandomCandidate(candidates, remainingCandidates);
+                        remainingCandidates--;
+                        string newSymbol = pickReplacementSymbol(resultSymbols[cell.reelIndex][cell.rowIndex].itemIdentifier);
+                        if (newSymbol == null)
                         {
-                            if (sideExperincesSymbol.type.Equals(SideExperienceDataType.SYMBOL_SWAPPING_EXPERIENCE))
-                            {
-                                symbolIsBeingChanged = true;
-                            }
-                        }
-                        if (symbolIsBeingChanged)
-                        {
+                            // Every replacement equals the current symbol, so this cell cannot
+                            // change and does not use up one of the swaps.
                             continue;
                         }
-                        // The tag keeps the identifiers from before the overwrite, so the
-                        // animation can show the original symbol. It is added to resultSymbols, so
-                        // later picks in this loop see it.
-                        resultSymbols[reelIndex][rowIndex].AddSideExperienceData(new SymbolSwappingSideExperienceSymbolData(true,resultSymbols[reelIndex][rowIndex].itemIdentifier,resultSymbols[reelIndex][rowIndex].symbolIdentifier));
-                        // The replacement is uniform over SymbolsToChangeToOnSwap, with an
-                        // exclusive upper bound, and may equal the current symbol.
-                        string newSymbol = symbolsToReplaceWith[UnityEngine.Random.Range(0, symbolsToReplaceWith.Length)];
-                        resultSet.actualSymbols[reelIndex][rowIndex].itemIdentifier = newSymbol;
-                        resultSet.actualSymbols[reelIndex][rowIndex].symbolIdentifier = getSymbolIdentifierForItemIdentifier(newSymbol);
+                        swapCell(resultSet, cell, newSymbol);
+                        symbolsChanged++;
                     }
                 }
             }
@@ -169,6 +160,89 @@
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Lists every cell that carries no swapping tag yet. The row count of each reel is taken
+        /// from that reel, so reels of different heights are covered fully.
+        /// </summary>
+        private List<SwappableCell> collectSwappableCells(ResultSymbolData[][] grid)
+        {
+            List<SwappableCell> cells = new List<SwappableCell>();
+            int numberOfReels = grid.GetLength(0);
+            for (int reelIndex = 0; reelIndex < numberOfReels; reelIndex++)
+            {
+                int numberOfRows = grid[reelIndex].GetLength(0);
+                for (int rowIndex = 0; rowIndex < numberOfRows; rowIndex++)
+                {
+                    if (!isAlreadySwapped(grid[reelIndex][rowIndex]))
+                    {
+                        cells.Add(new SwappableCell(reelIndex, rowIndex));
+                    }
+                }
+            }
+            return cells;
+        }
+
+        private bool isAlreadySwapped(ResultSymbolData symbol)
+        {
+            foreach (ISideExperienceSymbolData sideExperincesSymbol in symbol.sideExperiences)
+            {
+                if (sideExperincesSymbol.type.Equals(SideExperienceDataType.SYMBOL_SWAPPING_EXPERIENCE))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws one of the first remainingCandidates entries and moves it behind them, so it is not
+        /// drawn again. With candidates [a,b,c] and a roll of 0, it returns a and leaves [c,b,a].
+        /// </summary>
+        private SwappableCell takeRandomCandidate(List<SwappableCell> candidates, int remainingCandidates)
+        {
+            int pickedIndex = UnityEngine.Random.Range(0, remainingCandidates);
+            int lastIndex = remainingCandidates - 1;
+            SwappableCell picked = candidates[pickedIndex];
+            candidates[pickedIndex] = candidates[lastIndex];
+            candidates[lastIndex] = picked;
+            return picked;
+        }
+
+        /// <summary>
+        /// Picks uniformly among the entries of SymbolsToChangeToOnSwap that differ from the
+        /// current symbol. Duplicates in the list keep their weight. Returns null when no entry
+        /// differs, for example with ["A"] on a cell showing "A" or with an empty list.
+        /// </summary>
+        private string pickReplacementSymbol(string currentSymbol)
+        {
+            List<string> options = new List<string>();
+            foreach (string symbol in symbolsToReplaceWith)
+            {
+                if (!string.Equals(symbol, currentSymbol))
+                {
+                    options.Add(symbol);
+                }
+            }
+            if (options.Count == 0)
+            {
+                return null;
+            }
+            return options[UnityEngine.Random.Range(0, options.Count)];
+        }
+
+        /// <summary>
+        /// Tags the cell with its identifiers from before the overwrite, so the animation can show
+        /// the original symbol, then writes the replacement into the result set. The tag is added to
+        /// resultSymbols, so later passes see the cell as swapped.
+        /// </summary>
+        private void swapCell(ResultSet resultSet, SwappableCell cell, string newSymbol)
+        {
+            ResultSymbolData symbol = resultSymbols[cell.reelIndex][cell.rowIndex];
+            symbol.AddSideExperienceData(new SymbolSwappingSideExperienceSymbolData(true,symbol.itemIdentifier,symbol.symbolIdentifier));
+            resultSet.actualSymbols[cell.reelIndex][cell.rowIndex].itemIdentifier = newSymbol;
+            resultSet.actualSymbols[cell.reelIndex][cell.rowIndex].symbolIdentifier = getSymbolIdentifierForItemIdentifier(newSymbol);
         }
 
         #region Consts
@@ -196,6 +270,25 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// A cell position in resultSymbols, indexed [reel][row].
+        /// </summary>
+        private struct SwappableCell
+        {
+            public readonly int reelIndex;
+            public readonly int rowIndex;
+
+            public SwappableCell(int reelIndex, int rowIndex)
+            {
+                this.reelIndex = reelIndex;
+                this.rowIndex = rowIndex;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Reads the replacement list and configuration from
         /// machineSettings.data.sideExperiencesConfiguration. respinDelay starts at 0, so the first
